A charge system can expend charges one at a time, as an exact amount, up to an amount, or all at once, but it can only gain them one at a time. Anything that grants several charges must loop, or set the count directly and skip the limit. Let callers ask how many more charges fit, add an exact amount only when all of it fits, or add up to an amount and learn how many were added. These additions must respect the current limit and refresh the icons once. Existing adding, expending and setting calls must keep their present results.

The spending side of this class is rich and the gaining side is thin. ExpendCharge, ExpendNCharges, ExpendUpToNCharges and ExpendAllCharges cover a single charge, an exact amount, a capped amount and everything. On the way in there is only AddCharge, which raises the count by exactly 1 if charges is below limit, and SetCharges, which writes whatever number it is given. An effect that wants to grant a handful of charges has no good method to call.

Both workarounds are poor. Looping over AddCharge works, but each successful pass calls RefreshIcons, and the caller has to count the true results to learn how many charges landed. Calling SetCharges with a sum is one step, but that method assigns qnt and refreshes without comparing anything to limit, so the caller must do the limit arithmetic itself and can easily overshoot. CanAddCharges only says whether there is room, not how much.

So the first thing I want is a number for the free room. GetFreeCharges refreshes the limit, as CanAddCharges does today, and returns limit minus charges with a floor of zero. CanAddCharges then becomes the question of whether that number is above zero, which for ordinary counts is the same condition as charges < limit. The refresh has to stay inside this path, because the limit can probably move with the ship's stats, and a stale value would give the wrong room.

The floor matters because the count can legitimately sit above the limit. SetCharges allows it, and if the limit drops while the ship holds charges, nothing in the adding code takes the surplus away. With 3 charges and a limit of 2, a raw difference would be -1, which is a confusing answer to how many more fit. Zero is the right one. I leave the surplus itself alone, since trimming it would be a gameplay decision that nobody asks for here.

On top of that I mirror the two useful shapes from the spending side. AddNCharges is all or nothing and returns a bool, like ExpendNCharges. AddUpToNCharges takes what fits and returns how much that was, like ExpendUpToNCharges. Keeping the same name pattern means that someone who knows one half of the class can guess the other. I do not add a separate method to fill the system, because passing GetFreeCharges to AddUpToNCharges already does that.

I could instead give AddCharge an optional amount parameter, but its bool result cannot express that two out of three charges were added, and changing its return type would break BuffChargeGenerator, which tests the call directly with a negation. Making SetCharges clamp is also tempting, yet it would silently change what existing callers of that method get, and some may rely on restoring an exact count. Separate methods leave both contracts alone.

AddCharge itself becomes the capped add with an amount of 1, true when one charge went in. The result is the same as today: below the limit the count rises by 1, the icons refresh once and it returns true; at or above the limit nothing changes and it returns false. BuffChargeGenerator also asks CanAddCharges before it adds, and that pair still agrees because both answers now come from the same free room calculation.

With more methods that change the count, I do not want more copies of the pair of steps that alters charges and then calls RefreshIcons. That pair stands in all four expend methods and in AddCharge already, and forgetting the second half would leave the icon showing an old number. SetCharges does exactly those two steps, so I route adding and expending through it. It needs a short comment saying that it does not check the limit, because that is now the responsibility of the methods that call it.

The spending methods then collapse nicely. ExpendCharge is the capped spend with an amount of 1, and ExpendAllCharges is the capped spend with the whole count. Both already return the number taken and 0 when there is nothing to take, which is precisely what ExpendUpToNCharges returns. ExpendNCharges keeps its own comparison, charges >= amount, since all or nothing is a different rule, and only its subtraction moves to SetCharges.

Take 1 charge and a limit of 3, with an effect that wants to give 3. Today, three AddCharge calls return true, true and false, leave the count at 3 and refresh the icons twice, while SetCharges(4) leaves 4 charges, one over the limit. With the new methods, AddUpToNCharges(3) finds room for 2, sets the count to 3 in one step and returns 2. AddNCharges(3) compares 3 with that room of 2, returns false and leaves the count at 1.

For spending, take 3 charges and ExpendUpToNCharges(5). The present code sees that 5 is greater than 3, cuts the amount to 3, leaves 0 and returns 3. The new body takes the smaller of 5 and 3, sets the count to 0 and returns 3. ExpendAllCharges from the same state also ends at 0 and returns 3, as it does now, and from an empty system both give 0 without touching the icons.

Odd amounts need a decision on the adding side. A negative amount must not turn an add into a removal, so AddNCharges returns false for it and AddUpToNCharges returns 0. Zero is harmless: AddNCharges(0) returns true, in line with ExpendNCharges(0) on a system that is not negative, and AddUpToNCharges(0) returns 0 without a refresh. On the spending side I keep what negative amounts do today, because this work promises unchanged results there and I see no reason to mix in another rule.

The public surface that other code uses stays put. The charges field remains a plain int that SpaceShip reads directly, the signatures of the existing methods do not move, and the constructor is not involved. A direct write to charges from elsewhere would still bypass the icon refresh, as it does now, so my comment on SetCharges speaks only of adding and expending and does not claim to cover every possible write. Mathf comes from UnityEngine, so the arithmetic needs nothing further.

Tests should pin the boundaries. With the count below, at and above the limit, GetFreeCharges should give the positive room, 0 and 0, and CanAddCharges should agree each time. AddNCharges should accept an amount equal to the room and refuse one more without moving the count. AddUpToNCharges should return the real gain, and negative amounts should change nothing on either add. A change of the limit between two calls should be honoured by the second, and the four expend methods should keep their counts and return values.

@@ -39,8 +39,17 @@
 
     public bool CanAddCharges()
     {
+        return GetFreeCharges() > 0;
+    }
+
+    /// <summary>
+    /// How many more charges fit under the current limit
+    /// </summary>
+    /// <returns>Returns 0 when full, or when the ship holds more charges than the limit allows</returns>
+    public int GetFreeCharges()
+    {
         RefreshChargeLimit();
-        return charges < limit;
+        return Mathf.Max(0, limit - charges);
     }
 
     public int GetCharges()
@@ -48,6 +57,10 @@
         return charges;
     }
 
+    /// <summary>
+    /// Sets the charges to an exact quantity, with no check against the limit.
+    /// Adding and expending go through here too, so the icons follow the new quantity
+    /// </summary>
     public void SetCharges(int qnt)
     {
         charges = qnt;
@@ -60,18 +73,40 @@
     /// <returns>Returns True if Charge Added. Returns False if Max Charges already reached</returns>
     public bool AddCharge()
     {
-        RefreshChargeLimit();
-        if (charges < limit)
-        {
-            charges += 1;
-            RefreshIcons();
+        return AddUpToNCharges(1) == 1;
+    }
 
-            return true;
-        }
-        else
+    /// <summary>
+    /// Adds N charges to the system, but only if all of them fit under the limit
+    /// </summary>
+    /// <param name="amount">The amount of charges to add</param>
+    /// <returns>Returns True when all were added. Returns False, adding none, when not.</returns>
+    public bool AddNCharges(int amount)
+    {
+        if (amount < 0 || amount > GetFreeCharges())
         {
             return false;
         }
+
+        SetCharges(charges + amount);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds as many charges as fit under the limit, up to the declared amount
+    /// </summary>
+    /// <param name="upToAmount">The maximum amount of charges to add</param>
+    /// <returns>Returns how many charges were really added</returns>
+    public int AddUpToNCharges(int upToAmount)
+    {
+        int added = Mathf.Min(upToAmount, GetFreeCharges());
+        if (added <= 0)
+        {
+            return 0;
+        }
+
+        SetCharges(charges + added);
+        return added;
     }
 
     /// <summary>
@@ -79,15 +114,7 @@
     /// </summary>
     public int ExpendCharge()
     {
-        // Check if the ship has at least 1 charge to expend
-        if (charges > 0)
-        {
-            charges -= 1;
-            RefreshIcons();
-            return 1;
-        }
-
-        return 0;
+        return ExpendUpToNCharges(1);
     }
 
     /// <summary>
@@ -99,8 +126,7 @@
     {
         if (charges >= amount)
         {
-            charges -= amount;
-            RefreshIcons();
+            SetCharges(charges - amount);
             return true;
         }
         else
@@ -111,38 +137,19 @@
 
     public int ExpendUpToNCharges(int upToAmount)
     {
-        if (charges > 0)
-        {
-            if (upToAmount > charges)
-            {
-                upToAmount = charges;
-            }
-
-            charges -= upToAmount;
-            RefreshIcons();
-
-            return upToAmount;
-        }
-        else
+        if (charges <= 0)
         {
             return 0;
         }
+
+        int expended = Mathf.Min(upToAmount, charges);
+        SetCharges(charges - expended);
+        return expended;
     }
 
     public int ExpendAllCharges()
     {
-        if (charges > 0)
-        {
-            int total = charges;
-            charges = 0;
-            RefreshIcons();
-
-            return total;
-        }
-        else
-        {
-            return 0;
-        }
+        return ExpendUpToNCharges(charges);
     }
 
     void RefreshIcons()
